A medical incident update whose incident type arrives as empty text, or as the JSON text null, cannot be saved: reading the incident type code fails with a null reference error, so the other details in the update are lost too. Such an update should be treated like one that sends no incident type at all. Real incident types and malformed text should behave as they do now.

The incident type travels as JSON text inside a string. IncidentTypeProvided only asks whether that string is non-null, and IncidentTypeCode relies on it to decide whether to parse. Those are different questions. Empty or blank text and the four-character text null are all non-null strings, yet Json.NET deserializes each of them to a null object. IncidentTypeCode then reads Code straight off that result and throws a NullReferenceException. The data access code passes IncidentTypeCode as one parameter among many, next to the diagnosis and follow-up details, so one empty type field stops the whole update.

Take an IncidentType of "". Today IncidentTypeProvided is true, the deserialized object is null and IncidentTypeCode throws. With the new check IncidentTypeProvided is false and IncidentTypeCode returns null without parsing. The text " null " goes the same way, because it is trimmed before being compared with JsonConvert.Null. For {"Code":"FALL"} nothing moves: provided is true and the code is FALL, before and after.

The smaller repair would be a null-conditional access on Code inside IncidentTypeCode. I reject it because IncidentTypeProvided would stay true beside a null code, and the stored procedure, which receives both, would probably take that as an instruction to blank out the recorded type. A plain JSON null for the key already leaves the string null and so counts as not provided; a client that serializes an absent type into text most likely means the same. Putting the rule in IncidentTypeProvided keeps the two properties in agreement, and IncidentTypeCode needs no new logic since it already returns null when nothing is provided.

I also don't want IncidentTypeProvided to find its answer by deserializing. It would then throw on malformed JSON, which it does not do today, and it would parse the text a second and a third time for each update. A blank check plus one comparison covers the two forms at issue. Malformed text such as {"Code": still counts as provided and still surfaces as a Json.NET exception from IncidentTypeCode, which is right, because that is a broken request and not an absent type. The comments that equate "provided" with "non-null" have to follow, since they would otherwise mislead.

The raw IncidentType string is left alone, so the data layer still hands over "" or null text as its own parameter. The procedure probably goes by the provided flag, but that still has to be checked. Tests should pin both properties for a null string, "", whitespace only, "null" and " null ", expecting false and null each time. They should also cover a real object, expecting true and its code, and malformed text, expecting true from the flag and a Json.NET exception from the code.

@@ -2,7 +2,8 @@
  * Update payload for a medical incident, bound by Json.NET: each detail string has its own JSON
  * key, and most are paired with a separate boolean named with a Provided suffix. The incident type
  * arrives as embedded JSON text; IncidentTypeCode parses it on demand and IncidentTypeProvided
- * reports whether any was sent.
+ * reports whether that text holds anything to parse. Blank text and the JSON literal null are
+ * treated as if no incident type had been sent.
  */
 using Newtonsoft.Json;
 
@@ -74,15 +75,16 @@
 
         /// <summary>
         /// Holds serialized JSON for an IncidentType object rather than a bare code;
-        /// IncidentTypeCode depends on that form.
+        /// IncidentTypeCode depends on that form. The text is kept exactly as sent, even when it is
+        /// blank or the JSON literal null and so names no type.
         /// </summary>
         [JsonProperty("incidentType")]
         public string IncidentType { get; set; }
 
         /// <summary>
-        /// Reparses IncidentType on every read. Null gives null without parsing; otherwise the text
-        /// is deserialized and its Code returned, so malformed JSON surfaces as a Json.NET
-        /// exception here.
+        /// Reparses IncidentType on every read. Gives null without parsing when IncidentTypeProvided
+        /// is false; otherwise the text is deserialized and its Code returned, so malformed JSON
+        /// surfaces as a Json.NET exception here.
         /// </summary>
         public string IncidentTypeCode {
             get {
@@ -92,9 +94,16 @@
             }
         }
 
+        /// <summary>
+        /// False for a null string, for blank text and for the JSON literal null: Json.NET turns the
+        /// last two into a null object, which has no Code to read. The text is not parsed here, so
+        /// malformed JSON still counts as provided.
+        /// </summary>
         public bool IncidentTypeProvided {
             get {
-                return IncidentType != null;
+                if ( string.IsNullOrWhiteSpace( IncidentType ) )
+                    return false;
+                return IncidentType.Trim() != JsonConvert.Null;
             }
         }
 
